After an export fails because no video file or output folder is set, getMessage keeps returning that complaint even when a later videoToImages call succeeds. An export that gets past both checks and still comes back false leaves no explanation: getMessage returns whatever text was there before. Callers showing this text to a user can therefore show advice that is out of date or wrong. After either form of videoToImages, getMessage should describe that export if it failed. If it succeeded, getMessage should return the instance's ordinary text. Text given to setMessage must still be returned as before.

Both videoToImages methods report a missing file or folder by calling setMessage and returning false. When the two checks pass, they return the layer's result directly and never touch the message again. The text in message is therefore only ever overwritten by a failed check or by a caller's own setMessage. Nothing on the successful path puts it right, and nothing on the path where the layer itself returns false says that anything went wrong.

Take an instance with no file set. The first videoToImages() returns false and getMessage gives "Set video file!\n", which is correct. The user then sets a file and a folder, and the second call returns true. Under the present lines getMessage still gives "Set video file!\n", which now contradicts the result. If the second call gets through to the layer and comes back false, the caller sees the same sentence and is sent off to set a file that is already set. I read a false from the layer as a failed export, since the front passes it straight on as its own result, but the layer's exact meaning for it still has to be checked.

The root cause is that one field does two jobs. It holds the instance's general text, which callers can set, and also the outcome of the last export. Clearing message on success would cure the stale complaint, but it would also throw away a caller's own text or the initial one. Writing some success sentence there would be just as destructive, and callers would get a new text after every good export. I prefer to keep the outcome apart, in a private exportFailure field that is null when there is nothing to complain about.

With that split, getMessage returns exportFailure when it is set and message otherwise. In the example, the first call still yields "Set video file!\n", and after the successful second call getMessage is back to the text the instance held before the failure. If the layer returns false instead, getMessage gives "Video To Images export failed!\n". That sentence is deliberately general, because a bool is all the layer hands back here and I do not want to guess at a cause.

setMessage needs care. Today a caller who sets a text after a failed export reads that text back, and this has to hold. So setMessage also drops any recorded failure; otherwise the older complaint would hide the newer text. A null passed to setMessage also still comes back as null, because the fallback returns message as it stands. What does differ is that a text set before a failed export now reappears after the next successful one, where at present it is lost.

Each export starts by resetting exportFailure to null. That matters if the layer throws: the exception still reaches the caller, and getMessage does not go on repeating a complaint from an earlier attempt. All the return paths then go through one small helper, endExport, which records the reason and returns true only when there is none. It keeps the stored reason and the returned bool from disagreeing, and both overloads follow the same rule.

I leave the checks themselves alone. The file is still tested before the folder, so with both missing the message names only the file, and the two existing sentences keep their wording. A recorded failure also stays until the next export or the next setMessage; merely choosing a file does not clear it, since the text describes the last export and not the current settings. The comments that say the reason is kept in message become false, so they have to change too.

A test should pin down the sequences for both overloads. A failed check followed by a successful export must give back the earlier text, including one set by the caller. A false from the layer must give the general failure sentence, even straight after a missing-file failure. A setMessage call after a failure must win. The returned bools should match today's in each case.

@@ -2,7 +2,7 @@
  * Implements I_VideoInput80 as a thin front over one abmVideoInputLayer, created in the
  * constructor and held in abmvil, and forwards most calls to it. The front adds guards: frame
  * queries first check that a video file was set successfully, and export also checks that the
- * output folder exists. When an export check fails, a readable reason is stored in message. The
+ * output folder exists. When an export fails, a readable reason is stored in exportFailure. The
  * layer keeps all decoding state, so calls on one instance share a single read position.
  */
 using System;
@@ -19,8 +19,13 @@
         /// </summary>
         internal abmVideoInputLayer abmvil;
         /// <summary>
-        /// Text returned by getMessage; replaced through setMessage when videoToImages finds no
-        /// file or no folder.
+        /// Why the latest videoToImages call failed, or null when it succeeded or when setMessage
+        /// was called after it.
+        /// </summary>
+        private string exportFailure = null;
+        /// <summary>
+        /// Text returned by getMessage while exportFailure is null; replaced only through
+        /// setMessage.
         /// </summary>
         private string message="Peldador.TransApplet80.Test.Input80\n";
         /// <summary>
@@ -182,19 +187,18 @@
         //--------------------------------
         public bool videoToImages()
         {
+            exportFailure = null;
             // The file check runs before the folder check, so when both are missing the message
             // names only the file.
             if (!getVideoFileStatus())
             {
-                setMessage("Set video file!\n");
-                return false;
+                return endExport("Set video file!\n");
             }
             if (!getVideoToImagesDirStatus())
             {
-                setMessage("Set Video To Image directory!\n");
-                return false;
-            }
-            return abmvil.videoToImages();
+                return endExport("Set Video To Image directory!\n");
+            }
+            return endExport(abmvil.videoToImages() ? null : "Video To Images export failed!\n");
         }
         /// <summary>
         /// Same checks as videoToImages(); the PictureBox is passed on so the layer can show some
@@ -202,17 +206,25 @@
         /// </summary>
         public bool videoToImages(PictureBox p)
         {
-            if (!getVideoFileStatus())
-            {
-                setMessage("Set video file!\n");
-                return false;
+            exportFailure = null;
+            if (!getVideoFileStatus())
+            {
+                return endExport("Set video file!\n");
             }
             if (!getVideoToImagesDirStatus())
             {
-                setMessage("Set Video To Image directory!\n");
-                return false;
-            }
-            return abmvil.videoToImages(p);
+                return endExport("Set Video To Image directory!\n");
+            }
+            return endExport(abmvil.videoToImages(p) ? null : "Video To Images export failed!\n");
+        }
+        /// <summary>
+        /// Records how an export ended; failure is the reason to show, or null for success.
+        /// Returns true only for success.
+        /// </summary>
+        private bool endExport(string failure)
+        {
+            exportFailure = failure;
+            return failure == null;
         }
         /// <summary>
         /// Both return fixed strings that do not depend on the loaded video.
@@ -230,10 +242,16 @@
 
         public string getMessage()
         {
+            if (exportFailure != null)
+            {
+                return exportFailure;
+            }
             return this.message;
         }
         public void setMessage(string message1)
         {
+            // A text set after a failed export takes the place of the failure reason.
+            exportFailure = null;
             this.message = message1;
         }
         /// <summary>
